fSin and fCos go wrong at the end of a turn. For angles between 358.2 and 360 degrees they return one flat value and then jump at 360, so anything that rotates steadily hitches once per revolution. The same happens just below zero. A very large negative angle is worse: the call never returns. Both functions should run smoothly through the end of the turn and should return promptly for any finite angle. Tables already saved in scenes must keep working without being filled again, and results elsewhere in the turn should stay as they are, apart from float rounding.

fSin and fCos turn degrees into a position on a table and blend the two neighbouring entries. The tables are filled with 200 entries, where entry i holds the value at i/100 pi. Entry 199 therefore sits at 1.99 pi, which is 358.2 degrees, and the entry for 2 pi itself is not stored. That is reasonable, because the value at 2 pi is the value at 0, but the lookup has to know it, and at present it does not.

The cause is the line that picks the second neighbour. It computes index1 as the smaller of the last index and index + 1, so when index is 199, index1 is 199 too. The difference between the two entries is then zero, the fraction has nothing to multiply, and the whole last step returns entry 199 unchanged. The clamp prevents an out-of-range read, but it treats a circle as if it were a line with an end.

Take fSin(359). The position is 359 / 360 * 200, about 199.44. Today both indices are 199, and the result is sin[199], about -0.0314, while the true sine is about -0.0175. With the second neighbour wrapping to entry 0, the blend goes from -0.0314 towards 0 by a fraction of 0.444 and gives about -0.01745. fCos has the same fault with a smaller effect: at 359 it returns about 0.99951 today and about 0.99973 once it wraps, against a true value near 0.99985. An angle of -1 folds to 359, so it shows the same error.

The second fault is in how negative angles are folded. The loop adds 360 until the value is no longer negative. For -90 that is one pass, but the cost grows with the size of the angle, and in float precision it eventually stops making progress. At -1e10 neighbouring floats are 1024 apart, so adding 360 rounds back to the same number and the loop spins forever. In a component that also runs in edit mode, that would probably freeze the editor as well as the game.

The remainder operator does this folding in one step. In C# the result of degress % 360 keeps the sign of degress, so a negative remainder needs 360 added once, and no more. For -450 the remainder is -90, which becomes 270, and the position is 150, the entry for -1. The loop reaches the same 270 in two additions. For fractional angles many turns below zero the results can differ in the last digits, because the loop rounds on every addition and the remainder does not. That difference favours the new form.

One corner needs care. A tiny negative remainder such as -1e-6 rounds to exactly 360 when 360 is added, so the position comes out as 200. I keep the clamp on the first index for this case: index becomes 199, the fraction becomes 1, and the blend lands on entry 0, which is the right answer for an angle that is practically zero. Dropping that clamp would turn a harmless rounding into an out-of-range read.

The obvious alternative is to store a 201st entry, so that the clamp never matters. I decide against it because the arrays are public fields on the component, and scenes most likely hold them saved with 200 entries. Those would keep the flat step until somebody ran the context menu again on each of them. Wrapping in the lookup repairs the existing data as it stands, and the fill loops do not need to change.

Both functions carry identical arithmetic today, which is why the fault exists twice. I move it into one private helper that takes the table, plus a small one that folds the angle, so that fSin and fCos become single calls and cannot drift apart. Their signatures, including virtual, stay the same. The helper scales by the table's length instead of a literal 200, since wrapping is only correct if the array spans exactly one turn. For the 200 entries that the menu writes, the two are the same number. An empty table still fails with an index error.

Because the lookup now depends on the tables being a closed turn, I want that written next to the array fields, beside both fill loops and in the header. Otherwise someone could add a closing entry later, and the scale would quietly be off by one step. The callers I know of use Perlin, whose code has no part in this.

A test should pin fSin(359) near -0.01745 and fCos(359) near 0.99973, and check that values just under 360 approach the value at 0. It should also compare -1 with 359 and -450 with 270, confirm that 90 still gives 1, and call both functions with -1e10 under a time limit, asserting only that the result lies between -1 and 1. An angle of -1e-6 is worth including too, because it exercises the rounding to a full 360.

@@ -2,7 +2,8 @@
  * Provides cheap lookups for the scene: a noise sample blended from a serialized width-by-height
  * grid, and sine and cosine read from 200-entry tables that are filled from the editor context
  * menu. Awake stores the component in a static field so other code reaches it through get. The
- * grid and the tables must be filled before Perlin, fSin or fCos are called.
+ * grid and the tables must be filled before Perlin, fSin or fCos are called. Each table holds
+ * exactly one turn, and a lookup behind its last entry blends back into the first one.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     [SerializeField]
     private int height;
 
+    // One full turn each, in even steps. The closing entry for 360 degrees is left out, because it
+    // equals entry 0; the lookup relies on that.
     public float[] sin;
     public float[] cos;
 
@@ -89,8 +92,8 @@
         sin = new float[200];
         for (int i = 0; i < 200; i++)
         {
-            // Entry i holds sin(i/100 pi), so the table covers one turn from 0 up to just under 2
-            // pi.
+            // Entry i holds sin(i/100 pi), so the table covers one turn from 0 up to 1.99 pi. The
+            // value at 2 pi is entry 0 again and must not be stored a second time.
             sin[i] = (float)System.Math.Sin((i / 100.0f) * Mathf.PI);
         }
     }
@@ -101,36 +104,56 @@
         cos = new float[200];
         for (int i = 0; i < 200; i++)
         {
+            // Same layout as the sine table: one turn without the closing entry.
             cos[i] = (float)System.Math.Cos((i / 100.0f) * Mathf.PI);
         }
     }
 
     /// <summary>
-    /// Maps degrees onto the 200 table steps and interpolates between neighbouring entries. For
-    /// example, 90 degrees gives step 50, the entry for half pi.
+    /// Sine of an angle in degrees, read from the table. Any finite angle is allowed, negative
+    /// ones included.
     /// </summary>
     internal virtual float fSin(float degress)
     {
-        while (degress < 0)
+        return LookupTurn(sin, degress);
+    }
+
+    /// <summary>
+    /// Cosine of an angle in degrees, read from the table in the same way as fSin.
+    /// </summary>
+    internal virtual float fCos(float degress)
+    {
+        return LookupTurn(cos, degress);
+    }
+
+    /// <summary>
+    /// Maps degrees onto the table steps and interpolates between neighbouring entries. With 200
+    /// entries, 90 degrees gives step 50, the entry for half pi. The last entry has the first one
+    /// as its neighbour, so 359 degrees lies between entries 199 and 0.
+    /// </summary>
+    private static float LookupTurn(float[] table, float degress)
+    {
+        float prefloat = WrapDegrees(degress) / 360f * table.Length;
+
+        // A full 360 gives a position one past the end. The clamp turns it into the last entry
+        // with a fraction of 1, which blends completely into entry 0.
+        int index = Math.Min(table.Length - 1, (int)prefloat);
+        int index1 = index + 1 < table.Length ? index + 1 : 0;
+
+        return (table[index1] - table[index]) * (prefloat - index) + table[index];
+    }
+
+    /// <summary>
+    /// Folds an angle into one turn, for example -450 into 270. A tiny negative angle can round up
+    /// to exactly 360.
+    /// </summary>
+    private static float WrapDegrees(float degress)
+    {
+        // The remainder keeps the sign of the angle, so adding one turn is always enough.
+        degress %= 360;
+        if (degress < 0)
             degress += 360;
 
-        float prefloat = (degress % 360) / 360f * 200;
-
-        int index = Math.Min(sin.Length - 1, (int)prefloat);
-        int index1 = Math.Min(sin.Length - 1, index + 1);
-
-        return (sin[index1] - sin[index]) * (prefloat - index) + sin[index];
-    }
-    internal virtual float fCos(float degress)
-    {
-        while (degress < 0)
-            degress += 360;
-
-        float prefloat = (degress % 360) / 360f * 200;
-
-        int index = Math.Min(cos.Length - 1, (int)prefloat);
-        int index1 = Math.Min(cos.Length - 1, index + 1);
-
-        return (cos[index1] - cos[index]) * (prefloat - index) + cos[index];
+        return degress;
     }
 }
